Styling tags in Arabic text come out broken whenever they are nested inside a tag of the same kind, or are unbalanced. For example, a colour inside a colour, or bold inside bold, gets split at the first closing tag. The leftover closing tag is then reshaped as ordinary text, and an opening tag that is never closed, or a closing tag with no opener, is shredded the same way. Tags should pair with the closing tag that really matches them. Unbalanced tags should pass through intact rather than be mixed into the reshaped Arabic, so rich text stays valid markup.

Today `ExtractStrings` cuts the input into plain runs and tag blocks. When it meets a `<` that opens a known tag, it takes the block up to the first occurrence of the matching end tag after that point, found with `inputStr.IndexOf(endTags[tagIndex], i)`. That is right only when the block holds no second tag of the same kind. The comment above the loop says as much: a block ends at the first matching end tag after its start.

Take bold inside bold: `<b>` + \u0628 + `<b>` + \u062A + `</b>` + \u0643 + `</b>`. The inner `</b>` is at index 8 and the outer one at 13. The present code takes the block from 0 to 11, so the inner tag's close is treated as the outer one's. The text \u0643 becomes a run of its own. At index 13, `StartsWithTag` does not recognise `</b>`, so the code adds a lone `<` entry followed by the text run `/b>`, and both go through `Fix` as Arabic text. Inside the block, `CorrectBetweenTags` strips `<b>` and the last `</b>`, which leaves \u0628 `<b>` \u062A. Its own inner `<b>` has no close there, so it too becomes `<` plus a reshaped `b>`\u062A run. The result is no longer valid markup. Nested colours such as `<color=red>…<color=blue>…</color>…</color>` break the same way, and that is a common pattern in localisation strings.

The cause is that the block end is searched for without counting depth. I want a small scanner that starts just after the opening tag with a depth of one. It walks forward through the next start tag and the next end tag of the same kind. A start tag that comes first raises the depth, and an end tag lowers it. The end tag that brings the depth to zero is the one that closes the block. If no end tag remains before that, the tag is never closed and the scanner returns -1. Tags of other kinds are not counted. Mis-nested mixtures like `<b>a<i>b</b>c</i>` therefore still end the bold block at its own `</b>`, just as today.

On the example above, the scan starts at position 3. The next end is 8 and the next start is 4, so the depth goes to two and the scan moves on to 7. The next end is 8 with no further start, so the depth drops to one and the scan moves to 12. Then the end at 13 brings the depth to zero. The block is the whole seventeen-character string. `CorrectBetweenTags` takes the first `>` and the last `</`, which is now the block's own closing tag. It gets \u0628 `<b>`\u062A`</b>` \u0643 as inner text, sees a `<`, and recurses through `CorrectString`. That yields \u0628, a clean `<b>`\u062A`</b>` block and \u0643. So the one fix in extraction also makes `CorrectBetweenTags` correct without touching its logic. Its assumption that the last `</` belongs to the block now holds for same-kind nesting too, and I want its comment to say so.

I keep the scanner on the same culture-sensitive `IndexOf(string, int)` overload the file already uses to find end tags, so matching rules for tag text do not change under this feature. `StartsWithTag` is also prefix-based with `string.Compare`. I mirror that with a helper that recognises an end tag at a position, in the same shape as `StartsWithTag`.

The second half of the problem is unbalanced tags. A stray closing tag, such as the `</i>` left after `<b>a<i>b</b>c</i>` or one typed with no opener, is currently split into `<` and a text run beginning with `/`. Both are handed to the reshaper, which probably reorders them, so a valid closing tag turns into nonsense characters. An opening tag that is never closed gets the same treatment: `<` on its own, then `b>` glued to the following Arabic word. I want both kept whole. An unclosed start tag becomes an entry running from `<` to its `>`, and a stray end tag becomes an entry of exactly that tag. `CorrectText` then passes such single-tag entries through unchanged instead of calling `Fix` on them.

For the unclosed start tag I take the text only up to the first `>` that comes before any later `<`. Without that bound, a `<color=` missing its `>` would swallow the next tag, for example the `<b>` in `<color=red a <b>x</b>`. If the `>` does not come first, the `<` stays a one-character entry as it does today, and the rest is text. A `<` that opens no known tag at all, as in `a < b`, still becomes its own entry and is still reshaped as text, exactly as now.

In `CorrectText` the order of checks matters. The existing first test, start tag and end tag both present, still catches full blocks. A lone `<b>` fails `EndsWithTag` because every end tag is longer than three characters, so `startsAt` is negative. A lone `</b>` fails `StartsWithTag`. Both fall through to the new single-tag test, which accepts an entry only if it is exactly one start tag ending at its first `>`, or exactly one end tag and nothing more. A lone `<` fails both, since comparing it with any tag gives a non-zero result, so it keeps going to `Fix`.

In `ExtractStrings` the branch for `<` becomes a four-way choice: a closed block, an unclosed start tag kept whole, a stray end tag kept whole, or a lone `<`. The index bookkeeping stays as it is. Each branch leaves `i` on the last character it consumed, and the loop increment moves past it. For a block that is the last character of its closing tag, for a bare start tag it is the `>`, and for an end tag it is `i` plus the tag length minus one. The index passed to the `<` lookahead is `i + 1`, which is at most the string length, so it cannot throw.

For the scanner, each iteration either returns or moves `pos` forward, so it terminates. `pos` never passes the string length because it lands just after a tag that was found inside the string. The initial `pos` is just past a start tag that `StartsWithTag` matched at `i`.

I also mend the comments that the new behaviour makes false. The one above the extraction loop now says a block ends at the end tag that closes it, and that unbalanced tags become entries of their own. The one in the else branch no longer mentions unclosed tags. The `CorrectText` comment no longer says everything other than a block is reshaped.

Callers that pass balanced, non-nested tags see no difference. For `<b>`\u0628\u062A`<i>`\u0643\u062A\u0628`</i></b>` the first `</b>` is also the matching one, so the block, the recursion into the italic part and the output are the same as now. Multi-line text without tags never reaches the tag code. Plain text such as Latin sentences without `<` also goes through unchanged paths. Only inputs with same-kind nesting or unbalanced known tags change, and for those the old output was broken markup.

A test should pin down bold inside bold and colour inside colour, with the output keeping exactly the original tag strings in place around reshaped text. A stray `</i>` after a bold block should come out verbatim. An unclosed `<b>` before a closed `<b>…</b>` should keep both tags intact, with the unclosed one as its own entry and the inner pair as a block. `a < b` should still reshape around a lone `<`. A `<color=` without `>` followed by a real tag should not swallow that tag.

@@ -132,12 +132,72 @@
 		}
 
 		/// <summary>
+		/// Returns the endTags index of the end tag starting at index, or -1.
+		/// </summary>
+		private static int StartsWithEndTag(string s, int index)
+		{
+			for (int i = 0; i < endTags.Length; i++)
+			{
+				if (string.Compare(s, index, endTags[i], 0, endTags[i].Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the end tag that closes the start tag of kind tagIndex opening at
+		/// start, or -1 if it is never closed. Start tags of the same kind opened inside it must be
+		/// closed first; tags of other kinds are not counted.
+		/// </summary>
+		private static int FindClosingTag(string s, int start, int tagIndex)
+		{
+			string startTag = startTags[tagIndex];
+			string endTag = endTags[tagIndex];
+			int depth = 1;
+			int pos = start + startTag.Length;
+			while (true)
+			{
+				int nextEnd = s.IndexOf(endTag, pos);
+				if (nextEnd < 0)
+					return -1;
+				int nextStart = s.IndexOf(startTag, pos);
+				if (nextStart >= 0 && nextStart < nextEnd)
+				{
+					depth++;
+					pos = nextStart + startTag.Length;
+				}
+				else
+				{
+					depth--;
+					if (depth == 0)
+						return nextEnd;
+					pos = nextEnd + endTag.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when s is exactly one known start tag or one known end tag and nothing else.
+		/// </summary>
+		private static bool IsSingleTag(string s)
+		{
+			if (StartsWithTag(s, 0) >= 0)
+				return s.IndexOf('>') == s.Length - 1;
+			int endIndex = StartsWithEndTag(s, 0);
+			return endIndex >= 0 && s.Length == endTags[endIndex].Length;
+		}
+
+		/// <summary>
 		/// Extract the text string and styling tags of inputStr
 		/// </summary>
 		private static List<string> ExtractStrings(string inputStr)
 		{
 			// Splits text into plain runs and whole tag blocks; "ab<b>c</b>d" gives "ab",
-			// "<b>c</b>", "d". A block ends at the first matching end tag after its start.
+			// "<b>c</b>", "d". A block ends at the end tag that closes it, so same-kind nesting
+			// like "<b>a<b>c</b>d</b>" stays one block. An unclosed start tag or a stray end tag
+			// becomes an entry of its own.
 			esStringBuilder.Length = 0;
 
 			extractedStrings.Clear();
@@ -147,20 +207,35 @@
 				if (inputStr[i].Equals('<'))
 				{
 					int tagIndex = StartsWithTag(inputStr, i);
-					if (tagIndex >= 0 && inputStr.IndexOf(endTags[tagIndex], i) >= 0)
-					{
-						// Recover the whole tag , indexOf returns the index of the first occurrance. First occurrence of an end tag indicates the tag
-						// have been ended.
-						string tagString = endTags[tagIndex]; // The tag we detemined accurately to search for it.
-						int tagEnd = inputStr.IndexOf(tagString, i) + tagString.Length - 1; // We add the endTag.length and then we decrease one to make the index point to the last character of the end tag.
+					int closeAt = tagIndex >= 0 ? FindClosingTag(inputStr, i, tagIndex) : -1;
+					int endTagIndex = StartsWithEndTag(inputStr, i);
+					int openEnd = inputStr.IndexOf('>', i);
+					int nextOpen = inputStr.IndexOf('<', i + 1);
+					if (closeAt >= 0)
+					{
+						// The block runs to the end tag that closes this start tag, so nested tags of
+						// the same kind stay inside it.
+						int tagEnd = closeAt + endTags[tagIndex].Length - 1; // Index of the last character of the end tag.
 						string tag = inputStr.Substring(i, tagEnd + 1 - i); // We add 1 to make it include our tag end, and subtract i to get the length.
 						extractedStrings.Add(tag);
-						i = i + tag.Length - 1; // We make i value equals to tagEnd value.
+						i = tagEnd;
+					}
+					else if (tagIndex >= 0 && openEnd >= 0 && (nextOpen < 0 || openEnd < nextOpen))
+					{
+						// A start tag that is never closed is kept whole as its own entry.
+						extractedStrings.Add(inputStr.Substring(i, openEnd + 1 - i));
+						i = openEnd;
+					}
+					else if (endTagIndex >= 0)
+					{
+						// An end tag with no start tag before it is kept whole as its own entry.
+						extractedStrings.Add(inputStr.Substring(i, endTags[endTagIndex].Length));
+						i = i + endTags[endTagIndex].Length - 1;
 					}
 					else
 					{
-						// A '<' that opens no known tag, or one never closed, becomes its own
-						// one-character entry.
+						// A '<' that opens no known tag, or a start tag without its '>', becomes its
+						// own one-character entry.
 						extractedStrings.Add("<");
 					}
 				}
@@ -202,7 +277,8 @@
 		{
 			// Splits off the first opening tag and everything from the last "</", then handles the
 			// text between. "<b>y<i>x</i></b>" yields "<b>", "</b>" and "y<i>x</i>", which is
-			// corrected as a whole text is.
+			// corrected as a whole text is. Blocks from ExtractStrings end at their own closing
+			// tag, so "<b>y<b>x</b></b>" splits the same way into "<b>", "</b>" and "y<b>x</b>".
 			string res = string.Empty;
 
 			// Get the first > in the text
@@ -243,12 +319,17 @@
 			for (int i = 0; i < inputStrings.Count; i++)
 			{
 				// Only an entry that both opens and closes with a known tag is treated as a block.
-				// Anything else, including a lone "<", is reshaped as text.
+				// A lone unbalanced start or end tag is kept as it is. Anything else, including a
+				// lone "<", is reshaped as text.
 				if (StartsWithTag(inputStrings[i], 0) >= 0 && EndsWithTag(inputStrings[i], 0) >= 0)
 				{
 					// We have a tag.
 					inputStrings[i] = CorrectBetweenTags(inputStrings[i]);
 				}
+				else if (IsSingleTag(inputStrings[i]))
+				{
+					// Markup, not text: left unchanged.
+				}
 				else
 				{
 					inputStrings[i] = Fix(inputStrings[i], true, false);
